The registration tool cannot run unattended. It ignores its command line, shows a menu whenever several DANSrv servers sit in the directory, and stops for ENTER after every problem. It also ends with exit code 0 even when registration fails. If its input is closed while the menu is up, it prints the menu prompt forever. Scripts and installers need three things: a way to name the server to register, a switch that never waits for the keyboard, and an exit code that says whether a server was found and registered. Interactive use should behave as it does today.

Today Main takes `args` and never reads it. The tool scans its own directory for .exe files whose product name starts with "dansrv". If there are none, it prints a message and waits on Console.ReadLine. If there is exactly one, it uses it. If there are several, it lists them and loops on "Enter the number of the server to register." until the typed number falls between 1 and Count. It then runs the server with /UnregServer and with /RegServer, allowing each run 10000 ms. A nonzero exit code or a process that is still running prints a message and waits for ENTER. Main returns void, so the tool's own exit code is always 0, whatever happened to registration.

Each of these habits is harmless for someone at a console. Each one blocks or hides a result when an installer or build script calls the tool. There is also a real hang in the selection loop. Console.ReadLine returns null once standard input has ended. int.Parse(null) then throws, the empty catch swallows the exception, serverFileIndex stays 0, and the while condition holds again. With two servers and a closed input stream, the tool prints the prompt over and over and never ends.

The fix needs three parts. The caller needs a way to choose a server. The caller needs a way to suppress every wait. The outcome needs to travel back through the exit code. I keep the command line minimal: one optional server file name, plus a /Silent switch that may also be written -Silent, accepted in any order and any case. Any further positional argument is an error. The tool prints "Unexpected argument" with a one-line usage text and returns 1, so a typo does not quietly register the wrong thing.

I detect the switch by comparing the lowered argument with "/silent" and "-silent" exactly. I do not treat everything that starts with "/" as an option. On Unix under Mono, a full path such as /opt/x/Srv.exe also starts with a slash, and it should count as a server name. A mistyped option such as "/silnt" then becomes the requested server, and it fails with a clear "not found" message. That is acceptable.

The server name is matched only by file name, using Path.GetFileName, and the comparison ignores case by lowering both sides. This matches how the scan already tests the extension and the product name. For example, with servers Srv1.exe, Srv2.exe and Srv3.exe, the command "RegServer srv2.exe" currently shows the three-entry menu and waits. Under the new lines it prints Server "<dir>\Srv2.exe" and goes straight to unregistration. A full path that ends in SRV2.EXE selects the same server. The name is only looked up among the files that passed the DANSrv filter. This keeps the tool from registering an arbitrary executable just because it was named. If the name is not found, the tool reports the directory, pauses unless silent, and returns 1.

The ENTER pauses are the same two lines repeated five times, and each copy now needs a silent check. So I pull them into one small static helper, WaitForEnter, which takes the action word ("exit" or "continue"). The printed text stays exactly "Click ENTER to exit" or "Click ENTER to continue". Because of that, interactive output does not change at all. The silent flag becomes a static field so the helper can read it. It is set during argument parsing, before the first place that could pause.

In silent mode the menu cannot be answered. When several servers are found and none is named, the new code prints "Several servers found; name the server to register on the command line." and returns 1 right after listing them. The list still helps whoever reads the log. It does not fall back to the first server, because picking one at random behind the caller's back is worse than failing. With a single server, silent mode needs no name and behaves like today, minus the pauses.

For the hang, I check for a null line right after ReadLine inside the loop. The tool prints "No server selected." and returns 1. Out-of-range numbers and unparsable text keep the existing behaviour: the index stays outside 1..Count and the prompt repeats. I adjust the comment above the loop so it mentions the end-of-input exception. With two servers and standard input redirected from an empty file, the present lines print the prompt without end. The new lines print it once, then "No server selected.", and exit with 1.

Main becomes `static int Main`, which is still a valid entry point. Nothing else in the program calls it; any other mentions of a class called Program most likely concern that code's own class, not this one. I use three codes. The code 0 means registration ran and exited with 0. The code 1 means no server could be selected: none found, name not found, bad arguments, several found while silent, or input ended. The code 2 means the registration run failed or was still running after its 10000 ms. A failed unregistration still only warns. If registration then succeeds, the result is 0, which keeps the current rule that unregistration errors are not fatal. For example, if /RegServer exits with 5, the tool today prints "…failed with error 0x5", waits, and ends with 0. Under the new lines it prints the same message, waits only when not silent, and ends with 2.

The two blocks for "still executing" keep their messages and swap the ReadLine pair for the helper. The registration one now returns 2 instead of a bare return. The final path needs an explicit return 0, because Main now returns a value. The no-server branch returns 1 after the helper.

I considered having silent mode also skip the unregistration step, or make the timeout configurable. Both change what registration does rather than how it is driven, so I leave them alone. The process start, the working directory, the reuse of `pi` with only Arguments changed, and the hex formatting of exit codes all stay as they are.

The file's header comment describes the interactive behaviour as the only behaviour, so it has to change. I extend it to mention the optional server name, the /Silent switch suppressing pauses, and the meaning of exit codes 0, 1 and 2. The comment about the default server now says that a name on the command line replaces the first match before the menu is considered.

One edge case is a name given together with a single matching server in a directory that contains several. The name wins, and the menu is never shown. Another is a name given as a directory path ending in a separator. Path.GetFileName then yields an empty string, nothing matches, and the tool reports that no server with that name exists. A third is /Silent given twice. It only sets the flag twice and is not counted as a positional argument.

Tests should pin these cases down. With no arguments and one server, the tool registers it and returns 0, and its output matches today's. With several servers and /Silent, it prints the list and the "Several servers found" line and returns 1 without reading input. A name differing only in case selects the matching server. An unknown name returns 1. Two positional names print the usage line and return 1. A closed input during the menu returns 1 instead of spinning. A stand-in server that exits with a nonzero code on /RegServer makes the tool return 2, while a nonzero code on /UnregServer alone still ends with 0.

@@ -1,9 +1,11 @@
 /*
  * Finds executables in the running assembly's directory whose version-info product name starts
- * with "dansrv", and asks the user to pick one when several match. It then runs the chosen server
- * twice from the same start info: first with /UnregServer, then with /RegServer. Each run gets up
- * to ten seconds, and a nonzero exit code or a still-running process is reported with a pause for
- * ENTER. A failed unregistration only warns before registration goes ahead.
+ * with "dansrv". A server file name given on the command line selects one of them; otherwise the
+ * user is asked to pick one when several match. It then runs the chosen server twice from the
+ * same start info: first with /UnregServer, then with /RegServer. Each run gets up to ten seconds,
+ * and a nonzero exit code or a still-running process is reported with a pause for ENTER unless
+ * /Silent is given. A failed unregistration only warns before registration goes ahead. The exit
+ * code is 0 on success, 1 when no server could be selected and 2 when registration failed.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,43 @@
 	class Program
 	{
 
-		static void Main(string[] args)
+		// Set by /Silent: no menu and no ENTER pauses, for scripts and installers.
+		static bool silent = false;
+
+		// Pauses for ENTER with the given action ("exit" or "continue") unless running silently.
+		static void WaitForEnter(string action)
 		{
+			if (silent)
+			{
+				return;
+			}
+			Console.WriteLine("Click ENTER to " + action);
+			Console.ReadLine();
+		}
+
+		static int Main(string[] args)
+		{
+			// One optional server file name and the switch /Silent (or -Silent), in any order
+			// and case.
+			string requestedServer = null;
+			foreach (string arg in args)
+			{
+				string option = arg.ToLower();
+				if (option == "/silent" || option == "-silent")
+				{
+					silent = true;
+				}
+				else if (requestedServer == null)
+				{
+					requestedServer = arg;
+				}
+				else
+				{
+					Console.WriteLine("Unexpected argument \"" + arg + "\"");
+					Console.WriteLine("Usage: RegServer [server.exe] [/Silent]");
+					return 1;
+				}
+			}
 
             Process thisProcess = Process.GetCurrentProcess();
             FileInfo thisFile = new System.IO.FileInfo(System.Reflection.Assembly.GetEntryAssembly().Location); // under Mono MainModule is the mono binary
@@ -46,14 +83,36 @@
             if (serverFiles.Count == 0)
             {
                 Console.WriteLine("No DANSrv OPC server EXE found in the directory \"" + serverDir + "\"");
-                Console.WriteLine("Click ENTER to exit");
-                Console.ReadLine();
-                return;
-            }
-            // Defaults to the first match; the menu below replaces it when more than one server is
-            // found.
+                WaitForEnter("exit");
+                return 1;
+            }
+            // Defaults to the first match. A server named on the command line replaces it;
+            // otherwise the menu below does when more than one server is found.
             string server = (string)serverFiles[0];
-            if (serverFiles.Count == 1)
+            if (requestedServer != null)
+            {
+                // Only the file name counts, compared without case, so "srv.exe" and a full
+                // path ending in "Srv.EXE" both pick the server "Srv.EXE".
+                string requestedName = Path.GetFileName(requestedServer);
+                string match = null;
+                foreach (string serverFile in serverFiles)
+                {
+                    if (Path.GetFileName(serverFile).ToLower() == requestedName.ToLower())
+                    {
+                        match = serverFile;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    Console.WriteLine("No DANSrv OPC server named \"" + requestedName + "\" found in the directory \"" + serverDir + "\"");
+                    WaitForEnter("exit");
+                    return 1;
+                }
+                server = match;
+                Console.WriteLine("Server \"" + server + "\"");
+            }
+            else if (serverFiles.Count == 1)
             {
                 Console.WriteLine("Server \"" + server + "\"");
             }
@@ -64,15 +123,27 @@
                 {
                     FileInfo serverFileInfo = new FileInfo((string)serverFiles[i]);
                     Console.WriteLine((i + 1) +"  "+ serverFileInfo.Name);
+                }
+                if (silent)
+                {
+                    // No one answers the menu in silent mode, so the server must be named.
+                    Console.WriteLine("Several servers found; name the server to register on the command line.");
+                    return 1;
                 }
                 int serverFileIndex = 0;
                 // The index starts at 0 so the prompt runs at least once. Input that is out of
                 // range or fails to parse leaves it outside 1..Count and asks again; with three
-                // servers, "4" re-prompts and "2" selects serverFiles[1].
+                // servers, "4" re-prompts and "2" selects serverFiles[1]. Ended input stops the
+                // tool, since int.Parse would fail on every pass and the prompt would never end.
                 while (serverFileIndex < 1 || serverFileIndex > serverFiles.Count)
                 {
                     Console.WriteLine("Enter the number of the server to register.");
                     string serverNumberString = Console.ReadLine();
+                    if (serverNumberString == null)
+                    {
+                        Console.WriteLine("No server selected.");
+                        return 1;
+                    }
                     try
                     {
                         serverFileIndex = int.Parse(serverNumberString);
@@ -107,15 +178,13 @@
 				{
 					// The "X" format prints the code in hex, so -1 shows as 0xFFFFFFFF.
 					Console.WriteLine("Server execution for unregistration failed with error 0x" + proc.ExitCode.ToString("X"));
-					Console.WriteLine("Click ENTER to continue");
-					Console.ReadLine();
+					WaitForEnter("continue");
 				}
 			}
 			else
 			{
 				Console.WriteLine("Server still executing for server unregistration");
-				Console.WriteLine("Click ENTER to continue");
-				Console.ReadLine();
+				WaitForEnter("continue");
 			}
 
 			Console.WriteLine("Register the Server.");
@@ -129,18 +198,17 @@
 				if (proc.ExitCode!=0)
 				{
 					Console.WriteLine("Server execution for registration failed with error 0x" + proc.ExitCode.ToString("X"));
-					Console.WriteLine("Click ENTER to continue");
-					Console.ReadLine();
-					return;
+					WaitForEnter("continue");
+					return 2;
 				}
 			}
 			else
 			{
 				Console.WriteLine("Server still executing for server registration");
-				Console.WriteLine("Click ENTER to continue");
-				Console.ReadLine();
-				return;
-			}
+				WaitForEnter("continue");
+				return 2;
+			}
+			return 0;
 		}
 	}
 }
